The fleet picker's search box only looks at a vehicle's Descricao. People in the field usually know a vehicle by its code, and typing that code finds nothing unless the description happens to repeat it. We want an opt-in setting that makes the free-text search also match the fleet code, with the same case- and accent-insensitive comparison. The list should refresh as soon as the setting changes, and the search box needs a hint that says which fields are searched. With the setting off, filtering must behave exactly as it does today.

Today FiltrarFrota works in two steps. First it narrows Frota by the chosen type, or loads every Frota when tiposFrotaSelecionado is blank. Then, if Filtro is not blank, it keeps only the items whose Descricao is non-null and contains the filter text. Both sides go through ToLower and RemoveAccents first. Codigo never takes part in that second step. So the free-text search is a description search only, and a user who types a vehicle code gets an empty list unless the description contains the same characters.

Take a hypothetical vehicle with Codigo "F301" and Descricao "Colhedora de cana". With Filtro "f301", the present lines compare "colhedora de cana" against "f301" and drop the vehicle. That is surprising in a picker whose whole job is finding one vehicle quickly. The gap is in the text step itself, not in the type step, so that is where the change belongs.

I don't want to simply widen the search to Codigo for everyone. The existing behaviour is pinned by callers. The page creates the view model and calls OnAppearing, and there is a test that walks through type and text filters and expects specific results, for example Filtro "pipa" giving an empty list. Widening the default could change those results whenever a code happens to contain the typed text. An opt-in flag, BuscarNoCodigo, that starts false leaves every current result intact and lets the page offer a toggle.

The setter for BuscarNoCodigo follows the pattern of Filtro and TiposFrotaSelecionado. It compares against the backing field, stores the new value, refilters and then raises OnPropertyChanged, so Frota is already rebuilt when bindings react. One difference is deliberate: it only calls FiltrarFrota when Filtro is not blank. Without a text filter the flag cannot change the outcome, and FiltrarFrota would query the Realm again and rebuild the collection for nothing. The property change is still raised either way.

The page also needs to tell the user what the box searches. A read-only DicaFiltro property returns "Buscar por descrição" or "Buscar por descrição ou código" depending on the flag. Because it is computed, the BuscarNoCodigo setter raises a change for DicaFiltro as well, so a bound placeholder updates. I considered making the hint a settable string the page fills in. That would split one concept across two places and let the hint drift from the actual behaviour, so a computed property is better.

For the filter itself, I'm moving the match test out of the lambda into a private method, CorrespondeAoFiltro, which takes the vehicle and an already-normalized filter. The present lambda calls Filtro.ToLower().RemoveAccents() once per vehicle whose Descricao is non-null. That was tolerable with one field, but it gets clumsy with two fields and a condition on the flag. I normalize the filter once per run, before the Where, and pass it in. Descricao is checked first, keeping the existing null guard. Only if that fails and BuscarNoCodigo is on is Codigo checked, with its own null guard. So a vehicle with a null Codigo never matches by code and never throws.

The normalization is pulled into a small static Normalizar helper. Both sides of every comparison then go through the same ToLower and RemoveAccents chain, and a later change to the normalization cannot end up applied to one side only. RemoveAccents is the extension the file already uses on strings, so no new import is needed. The helper doesn't touch instance state, so it can be static. CorrespondeAoFiltro reads BuscarNoCodigo, so it stays an instance method.

Walking through the hypothetical vehicle again: with BuscarNoCodigo false and Filtro "f301", Normalizar gives "f301". Descricao normalizes to "colhedora de cana", which does not contain it. The flag is off, so the method returns false and the vehicle is dropped, the same as today. With the flag true, Codigo normalizes to "f301", which contains the filter, so the vehicle stays. With a partial code such as "F30" and the type set to one whose vehicles are F300 and F301, both would remain with the flag on. With it off, they remain only if their descriptions contain "f30".

Ordering is preserved. The text step still filters whatever the type step produced, with Where over the current Frota. Items keep their relative order, and the type condition still applies together with the text condition. The flag doesn't touch the type step at all, so the Single lookup, and its failure path that leaves Frota null and lets readers fall back to an empty collection, behave exactly as before.

There is a subtlety when the flag flips while a type is selected and the type lookup throws. FiltrarFrota catches the exception, and Frota stays null, which reads as empty. That is the same outcome as changing Filtro in that state today, so the new setter introduces no new failure mode. IsBusy handling is unchanged too: the setter calls FiltrarFrota, which sets and clears IsBusy itself, just as the other setters do.

Several comments need updating so they don't become false. The header says a new value for TiposFrotaSelecionado or Filtro calls FiltrarFrota. That is still true, but it is now incomplete, so I'm adding that BuscarNoCodigo also triggers it while a text filter is set, and that the text filter can match Codigo. The comment above the text step describes matching Descricao only. I'm keeping its example and adding a sentence that, with BuscarNoCodigo on, a vehicle whose Codigo contains the text stays too.

Nothing existing is renamed. TiposFrota, Frota, Filtro, TiposFrotaSelecionado, OnAppearing and FiltrarFrota keep their signatures. The page's construction and OnAppearing call compile as before, and every assertion in the existing test still holds, because the flag defaults to false and in that state CorrespondeAoFiltro reduces to the old Descricao check.

A test should pin down the new paths. It should set a type and a Filtro that appears only in a Codigo, and assert that the list is empty with the flag off. Then it should turn BuscarNoCodigo on and assert that the vehicle appears, and turn it back off and assert the list is empty again, which shows the setter refilters in both directions. It should check DicaFiltro in both states and confirm that a PropertyChanged for DicaFiltro fires on toggle. It would also be worth checking that toggling with a blank Filtro leaves Frota's contents unchanged, and that a vehicle with a null Codigo is simply skipped when the flag is on.

One thing I'd still check is whether any Frota records carry codes with accents or mixed case. The shared Normalizar handles both, but the page's keyboard settings might matter for how users type codes. That is outside this class, though. The view model's side is complete once the flag, the hint, the refiltering setter and the two-field match are in place.

@@ -1,8 +1,10 @@
 /*
  * Drives a fleet picker that narrows Frota by a chosen fleet type and by free text. OnAppearing
  * fills TiposFrota with the Descricao of each TiposFrota record for the type chooser and then
- * calls FiltrarFrota. A new value for TiposFrotaSelecionado or Filtro also calls it. FiltrarFrota
- * queries the Realm on every run, so it sees records written after the view model was built.
+ * calls FiltrarFrota. A new value for TiposFrotaSelecionado or Filtro also calls it, and so does a
+ * new value for BuscarNoCodigo while a text filter is set. FiltrarFrota queries the Realm on every
+ * run, so it sees records written after the view model was built. The text filter matches Descricao
+ * and, when BuscarNoCodigo is on, Codigo as well.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -57,6 +59,30 @@
             }
         }
 
+        bool _BuscarNoCodigo;
+        /// <summary>
+        /// When true, the text filter also looks at Codigo, so typing a fleet code finds the
+        /// vehicle even if its Descricao does not mention it. Starts false, which keeps the
+        /// search on Descricao alone.
+        /// </summary>
+        public bool BuscarNoCodigo
+        {
+            get { return _BuscarNoCodigo; }
+            set
+            {
+                if (value != _BuscarNoCodigo)
+                {
+                    _BuscarNoCodigo = value;
+                    // Without a text filter the option changes nothing, so the Realm is not
+                    // queried again.
+                    if (!string.IsNullOrWhiteSpace(Filtro))
+                        FiltrarFrota();
+                    OnPropertyChanged("BuscarNoCodigo");
+                    OnPropertyChanged("DicaFiltro");
+                }
+            }
+        }
+
         Realm Realm { get; set; }
         /// <summary>
         /// Starts empty, which FiltrarFrota treats as no type chosen; a whitespace-only value
@@ -80,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder for the search box, telling the user which fields the text filter
+        /// looks at under the current BuscarNoCodigo setting.
+        /// </summary>
+        public string DicaFiltro
+        {
+            get { return BuscarNoCodigo ? "Buscar por descrição ou código" : "Buscar por descrição"; }
+        }
+
         public SelecionarFrotaViewModel()
         {
             Title = "SelecionaraFrota";
@@ -140,11 +175,13 @@
                 // The text filter runs second, over whatever the type step produced, so both
                 // conditions apply together. For example, with a type chosen and Filtro "cam",
                 // only that type's vehicles whose Descricao contains "cam" remain, compared after
-                // ToLower and RemoveAccents on both sides.
+                // ToLower and RemoveAccents on both sides. With BuscarNoCodigo on, a vehicle
+                // whose Codigo contains the text stays as well.
                 if (!string.IsNullOrWhiteSpace(Filtro))
                 {
-                    Frota = new ObservableCollection<Frota>(Frota.Where(
-                            x => x.Descricao != null && x.Descricao.ToLower().RemoveAccents().Contains(Filtro.ToLower().RemoveAccents())));
+                    var filtro = Normalizar(Filtro);
+
+                    Frota = new ObservableCollection<Frota>(Frota.Where(x => CorrespondeAoFiltro(x, filtro)));
                 }
 
             }
@@ -156,6 +193,28 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle passes the text filter. The filtro argument must already be
+        /// normalized with Normalizar. Descricao is always searched; Codigo only when
+        /// BuscarNoCodigo is on. A null field never matches.
+        /// </summary>
+        bool CorrespondeAoFiltro(Frota frota, string filtro)
+        {
+            if (frota.Descricao != null && Normalizar(frota.Descricao).Contains(filtro))
+                return true;
+
+            return BuscarNoCodigo && frota.Codigo != null && Normalizar(frota.Codigo).Contains(filtro);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips its accents, the same way on both sides of the
+        /// comparison.
+        /// </summary>
+        static string Normalizar(string texto)
+        {
+            return texto.ToLower().RemoveAccents();
         }
     }
 }
